Reading saved state into a PersistentData object that is already in use gives a mix of old and new. The stream leaves out every field at its default, and Read only touches fields it finds, so a flag that was saved as false stays true and a number saved as zero keeps its old value. After Read has loaded an object, every field, unixtime0 included, should match what a new PersistentData built from the same stream would hold. A stream that does not begin with an object must still change nothing, and the saved format must stay as it is.

Write is deliberately sparse. It opens with OBJECT_START, emits an id/value pair for each field that differs from its default, and closes with OBJECT_END. A false flag, a zero or an empty string therefore never appears in the stream. Absence carries meaning: it says that the field was at its default when the state was saved.

Read does not honour that meaning. Once it sees OBJECT_START it goes straight into the loop and assigns a field only when that field's id turns up. Nothing happens to a field whose id is missing. On a brand new object this does no harm, because the field is still at its default. On an object that has already been used, the field keeps whatever it held in memory, and that is the fault.

A small case shows it. Suppose the object in memory has newsUnchecked true and recievedPresentID 5, and the stream holds a single pair, userID with the value A. With the present code, Read leaves userID as A, newsUnchecked still true and recievedPresentID still 5. The stream was written from a state where those two were false and 0, so the result matches neither the old state nor the saved one. With the new code, the same call gives A, false and 0.

The two times show the same thing. Say unixtime is 2000 and unixtime0 is 1000 in memory, and the stream has no unixtime pair. Today both survive the load. They should both be 0 afterwards, as they are on a new object given the same stream. unixtime0 has no setter, so a caller could not put this right from outside even after noticing it. If the stream does carry a unixtime, it is still loaded exactly as before, because clearing happens ahead of the loop.

The StringData constructor hides the problem because it always works on a fresh object, and its comment says outright that fields not in the stream keep what Reset or the initial values left. But Read is public, so that guarantee should belong to Read and not to one way of reaching it. Whether any code reloads into a live object at the moment still has to be checked. The method allows it, and the outcome is wrong without any sign of failure.

The obvious shortcut is to call Reset at the top of Read. That is not enough. Reset fills null references, so a string or dictionary that already holds something stays as it is, and most flags and numbers are not its business. Making Reset wipe everything would fix Read, but it would also change a public method that other code may call on a loaded object while relying on values being kept. I leave Reset alone.

The other route is to make Write emit every field, defaults included. I reject that for two reasons. It changes what is saved, and it does nothing for streams already stored in the sparse form, which would go on loading wrongly. The reading side has to supply the defaults in any case, so that is where the fix goes.

So I want a separate step, ClearStoredValues, that returns each field to its initial value (null, 0 or false) and then runs Reset. That is the same sequence a new object goes through: initial values first, Reset second. The defaults are then still decided in one place, and I do not have to repeat by hand which references become empty strings and which become empty collections.

That order settles one awkward detail. updatePriceTableDate and updatePresentItemSpellZipDate are not filled by Reset, so on a new object they are null and not empty. If I wrote string.Empty for them, the StringData constructor would start returning a different value for a stream without those ids. Setting them to null and letting Reset pass over them keeps the constructor's result exactly as it is. It looks like an oversight at first glance, so it deserves a comment.

Where the step runs matters as well. It belongs inside the OBJECT_START branch, before the loop. A stream that does not begin with an object changes no field today, and that has to hold; clearing before the check would wipe good state on an empty or foreign stream. It also means the constructor still needs its own Reset call, because with such a stream Read never reaches the clearing step and the strings and collections would be left null.

One consequence is that the dictionaries and the list are new instances after every load, even when the stream has no pair for them. Code that keeps a reference to the old DownloadLuaFileDate across a Read would then hold a detached copy. That is already so whenever the id is present, since the case assigns what the reader returns. Callers add entries through the PersistentData property each time, so I expect no trouble there. Emptying the old instances in place would be worse, because it would alter a collection someone else may still be holding.

If a typed reader throws partway through, the object ends up with defaults plus whatever was loaded before the failure, where today it would have old values plus the loaded ones. Neither is a complete state. Decoding into a temporary object and copying over at the end would avoid both, but that needs a second full list of fields and goes beyond this problem, so I leave it.

The cost is a list that has to keep up with the fields. A field that somebody adds to Read and Write but forgets here would bring the stale value back for that field only, which is easy to miss. I write the list in the same order as the ids so the two can be compared side by side, and I put a reminder on the enum's comment, where anyone adding an id will be looking. Several other comments describe the defaults as something only a new object gets, and those have to be corrected along with the behaviour.

A test should fill every field with a non-default value, read a stream holding just OBJECT_START and OBJECT_END into that object, and compare each property with a new PersistentData, including unixtime0 and the two dates that stay null. A second should read a stream with a few pairs into both a used and a new object and expect equal results. A third should pass a stream that does not start with an object and check that nothing changes. Comparing against a new object, and not against literals, also catches a field that is missing from the list, provided the test sets it first.

@@ -3,8 +3,9 @@
  * stream. Each field has a number in eId. Write emits OBJECT_START, then an id/value pair for each
  * field holding a non-default value, then OBJECT_END. Read walks those pairs until OBJECT_END and
  * uses each id to pick the matching typed reader and field. Reset fills null references so that
- * Write's Count and string checks work, and the StringData constructor runs Reset before Read so
- * fields missing from the stream keep defaults. ResetDataDownloadDate and
+ * Write's Count and string checks work. Because Write leaves out default values, Read first puts
+ * every field back to its default through ClearStoredValues, so fields missing from the stream
+ * end up the same on a used object as on a new one. ResetDataDownloadDate and
  * ResetForAssetBundleNotFound blank cached version dates so those downloads compare as never
  * fetched.
  */
@@ -27,6 +28,8 @@
 		/// _____downloadEventItemInfoDate = 8). Inserting, removing or reordering a member
 		/// therefore shifts every later number, and existing saves would load into the wrong
 		/// fields. Adding members just before max keeps the earlier numbers unchanged.
+		/// A new member also needs its field listed in ClearStoredValues; otherwise Read on an
+		/// object already in use would keep the old value whenever the stream omits the id.
 		/// </summary>
 		protected enum eId
 		{
@@ -275,11 +278,11 @@
 		/// <summary>構築子.</summary>
 		public PersistentData(StringData sd)
 		{
-			// Reset runs first so that any field absent from the stream keeps a non-null default;
+			// Read changes nothing when sd does not begin with an object, so Reset is still needed
+			// here to give the strings and collections usable defaults in that case.
+			Reset();
+			// Read restores the defaults itself and then fills the fields whose ids appear in sd.
 			// Write leaves out default values, so absent fields are common.
-			Reset();
-			// Read fills only the fields whose ids appear in sd; all others keep what Reset or the
-			// field initial values left.
 			Read(sd);
 		}
 
@@ -318,8 +321,9 @@
 		public bool openShopItemsAll { get { return m_bOpenShopItemsAll; } set { m_bOpenShopItemsAll = value; } }
 
 		/// <summary>
-		/// Write omits a value of 0, and a new object loaded without this id leaves it at 0, so 0
-		/// and absent read back the same; the same holds for the other int and long fields.
+		/// Write omits a value of 0, and Read sets it to 0 when the stream lacks this id, whatever
+		/// the object held before, so 0 and absent read back the same; the same holds for the
+		/// other int and long fields.
 		/// </summary>
 		public int recievedSupportID { get { return m_nRecievedSupportID; } set { m_nRecievedSupportID = value; } }
 
@@ -495,15 +499,76 @@
 		}
 
 		/// <summary>
+		/// Puts every field back to the state the parameterless constructor leaves: first the
+		/// initial value of its type, then whatever Reset fills in. Reset alone is not enough for
+		/// an object in use, because it keeps references that are not null and skips most flags
+		/// and numbers. The order follows eId, so the two lists can be compared.
+		/// </summary>
+		protected void ClearStoredValues()
+		{
+			m_strUserID = null;
+			m_strDictDownloadLuaFileDate = null;
+			m_strDownloadLuaFileListDate = null;
+			m_strDownloadSupportUserListDate = null;
+			m_strDownloadFraudUserListDate = null;
+			m_strUpdateEventAnnouncementDate = null;
+			m_strUpdateAssetBundleFileListDate = null;
+			m_strDictUpdateAssetBundleFileDate = null;
+			m_strUpdateLockDungeonInfoDate = null;
+			m_strUpdateShopItemsDate = null;
+			m_strUpdatePrivilegedUserDate = null;
+			m_bOpenShopItemsAll = false;
+			m_nRecievedSupportID = 0;
+			m_nRecievedUserSupportID = 0;
+			m_bNewsUnchecked = false;
+			m_bIsShowAgreement = false;
+			m_strDownloadPresentListDate = null;
+			m_nRecievedPresentID = 0;
+			m_nUnixtime = 0;
+			// Has no id of its own; Read copies it from unixtime, so it is cleared together with it.
+			m_nUnixtime0 = 0;
+			m_nUnixtimeForOnigiriBonus = 0;
+			m_strDownloadUdidResetUserListDate = null;
+			m_strUpdateTweetAccountBanListDate = null;
+			m_nUpdateEventAnnouncementUnixTime = 0;
+			m_strUpdateSoundListDate = null;
+			m_bIsCompleteUnpackScriptableObject = false;
+			m_strInvitedUserID = null;
+			m_nInvitedUnixTime = 0;
+			m_strListThanksSpells = null;
+			m_nThanksSpellLastInputUnixTime = 0;
+			m_nCurrentTermThanksSpellInputCount = 0;
+			m_bIsFirstBootEnabledSSAssetBundleVersion = false;
+			m_strCurrentAssetBundleFileListDate = null;
+			m_bIsMetapsEventDone_REGION = false;
+			m_bIsUpdatePlayerParamsDungeonSelected = false;
+			m_bIsEnabledDownloadAssetBundle = false;
+			// Reset does not fill this date or m_strUpdatePresentItemSpellZipDate, so both stay
+			// null, exactly as they are on a new object.
+			m_strUpdatePriceTableDate = null;
+			m_nGameStartUnixTime = 0;
+			m_bIsRestoredItem = false;
+			m_strUpdatePresentItemSpellZipDate = null;
+
+			// Replaces the remaining nulls with empty strings and new empty collections.
+			Reset();
+		}
+
+		/// <summary>
 		/// Parses one object in the layout Write produces. When the next keyword is OBJECT_START,
-		/// it loops until OBJECT_END, reading an id and then the value whose type that id's case
-		/// selects; otherwise no field changes. Each case calls exactly one typed reader, so the
-		/// stream position lands on the next id.
+		/// it restores every field to its default and then loops until OBJECT_END, reading an id
+		/// and then the value whose type that id's case selects; otherwise no field changes. The
+		/// result therefore depends only on the stream, not on what the object held before. Each
+		/// case calls exactly one typed reader, so the stream position lands on the next id.
 		/// </summary>
 		public void Read(StringData sd)
 		{
 			if(sd.CheckNextKeyWord(StringData.eKeyWord.OBJECT_START))
 			{
+				// Write omits default values, so a missing id means "default", not "unchanged".
+				// Done only after OBJECT_START, so a stream without an object leaves all as it is.
+				ClearStoredValues();
+
 				while(!sd.CheckNextKeyWord(StringData.eKeyWord.OBJECT_END))
 				{
 					// The id is the number Write emitted with (int)eId, cast back to the enum.
@@ -555,8 +620,8 @@
 					case eId.isUpdatePlayerParamsDungeonSelected:		isUpdatePlayerParamsDungeonSelected = sd.ReadNextDataBool();		break;
 					case eId.isEnabledDownloadAssetBundle:				isEnabledDownloadAssetBundle	= sd.ReadNextDataBool();			break;
 					case eId.updatePriceTableDate:						updatePriceTableDate			= sd.ReadNextDataString();			break;
-					// When present, this overrides the zero that Reset set in the StringData
-					// constructor.
+					// When present, this overrides the zero that ClearStoredValues set before the
+					// loop.
 					case eId.gameStartUnixTime:							gameStartUnixTime				= sd.ReadNextDataLong();			break;
 					case eId.isRestoredItem:							isRestoredItem					= sd.ReadNextDataBool();			break;
 					case eId.updatePresentItemSpellZipDate:				updatePresentItemSpellZipDate	= sd.ReadNextDataString();			break;
@@ -568,8 +633,9 @@
 		/// <summary>
 		/// Emits OBJECT_START, then an id/value pair for each field that differs from its default
 		/// (non-empty string or collection, non-zero number, true flag), then OBJECT_END. Omitted
-		/// fields come back as defaults when read into a new PersistentData(sd). Pairs follow enum
-		/// order here, but Read does not depend on order because each value is tagged.
+		/// fields come back as defaults, both in a new PersistentData(sd) and when Read is called
+		/// on an object already in use. Pairs follow enum order here, but Read does not depend on
+		/// order because each value is tagged.
 		/// </summary>
 		public void Write(StringData sd)
 		{
